The result of reading the ONU's current IPv6 DHCP/NDP learning settings says nothing about when the reading was made. These settings can change at any time, so code that keeps a result, or compares it with a settings change made around the same moment, cannot tell how old the values are or how long the OLT took to answer.

Each send result should report when the read began in UTC, how long it took and when it finished, whichever way the request is sent. Results that record a failure should carry the same information. Sending itself must behave as it does today.

Each of the three sending methods here is a single statement: it calls olt.Send with a fresh GetIpv6DhcpNdpParametersResponse and wraps whatever comes back in a SendResult. The SendResult constructor passes the framework result to its base and has an empty body. Nothing notes the time before or after the call, so once the method returns, the moment of the read is lost unless the caller wrote its own timing around it.

That matters more for this message than for one that carries out an action. The reply describes settings in force on the ONU at one moment, and another operator or another part of the program can change them right afterwards. Someone holding two results, or one result and the time of a settings change, needs to know which came first. A start alone is not enough, because the ONU's state is sampled somewhere between sending and receiving. The honest answer is an interval, so I want both ends of it.

The measurement belongs in the sending methods, since they are the only code that sits directly around olt.Send. Stamping the time inside the SendResult constructor is tempting because it needs one change instead of four, but it can only capture the finish; the start has passed by then. So each method takes DateTime.UtcNow and starts a Stopwatch just before the call, then hands both values to the constructor with the reply. I keep the reply in a local variable so that the elapsed time is plainly read after olt.Send returns, rather than depending on argument evaluation order.

I use a Stopwatch for the duration instead of subtracting two wall-clock readings. If the system clock is corrected during a read, two DateTime.UtcNow values could give a negative or wildly long duration. With ReadStartedUtc as the one wall-clock reading and ReadDuration from the timer, ReadCompletedUtc is simply their sum and can never fall before the start. It also leaves two stored values and one derived value, so the three cannot disagree. UTC avoids ambiguity around daylight saving changes.

Take a read that begins at 10:00:00 UTC and is answered after 300 ms. Today the result offers the typed Request and Response and no hint of either figure. With the new lines ReadStartedUtc is 10:00:00, ReadDuration is about 0.3 seconds and ReadCompletedUtc is about 10:00:00.3. A settings change known to have been applied at 10:00:05 then clearly came after the reading, while one applied at 10:00:00.1 falls inside the interval and calls for a new read.

Failures deserve the same treatment. With timeoutMs at 2000 and a silent OLT, olt.Send probably returns a result that records the timeout instead of throwing, and ReadDuration then comes out at roughly two seconds or slightly more. The property comment has to say that the duration runs until the attempt ended, not only until an answer arrived. If olt.Send does throw, the exception leaves as it does now and there is no result to carry a time. The throwing Send variants most likely go through these same methods and so gain the values on success; that is worth confirming.

The constructor's parameter list grows, but it is internal and its own comment says only the send methods wrap a framework result, so I prefer requiring the times to keeping a second constructor that would leave them at default values. A full build will show whether anything else in the assembly constructs a SendResult. The rest of the program creates this request with its parameterless constructor and converts it through ToSetResponse, and neither is affected. The arguments given to olt.Send stay exactly as they are, so nothing sent to the OLT changes.

A test needs a stand-in connection that delays its reply by a known amount. For all three sending methods it should check that ReadStartedUtc lies between UTC readings taken just before and just after the call, that its Kind is Utc, that ReadDuration is at least about the delay, and that ReadCompletedUtc equals the start plus the duration. One further case with an unanswered request should check that the times are filled in on a failed result too.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using OltCommunicationLib;
@@ -39,7 +40,10 @@
         {
             // A fresh response instance is handed to Send as the shape to unpack the reply into,
             // so each call gets its own result object and nothing is shared between sends.
-            return new SendResult(olt.Send(this, new GetIpv6DhcpNdpParametersResponse()));
+            DateTime startedUtc = DateTime.UtcNow;
+            Stopwatch timer = Stopwatch.StartNew();
+            SendMessageResponse reply = olt.Send(this, new GetIpv6DhcpNdpParametersResponse());
+            return new SendResult(reply, startedUtc, timer.Elapsed);
         }
 
         /// <summary>
@@ -73,7 +77,10 @@
         {
             // Same as the default-timeout overload, except the wait is bounded by the given
             // TimeSpan rather than the connection default.
-            return new SendResult(olt.Send(this, new GetIpv6DhcpNdpParametersResponse(), timeout));
+            DateTime startedUtc = DateTime.UtcNow;
+            Stopwatch timer = Stopwatch.StartNew();
+            SendMessageResponse reply = olt.Send(this, new GetIpv6DhcpNdpParametersResponse(), timeout);
+            return new SendResult(reply, startedUtc, timer.Elapsed);
         }
 
         /// <summary>
@@ -108,7 +115,10 @@
         {
             // The integer is passed straight through as milliseconds; for example 2000 waits two
             // seconds, the same as TimeSpan.FromSeconds(2).
-            return new SendResult(olt.Send(this, new GetIpv6DhcpNdpParametersResponse(), timeoutMs));
+            DateTime startedUtc = DateTime.UtcNow;
+            Stopwatch timer = Stopwatch.StartNew();
+            SendMessageResponse reply = olt.Send(this, new GetIpv6DhcpNdpParametersResponse(), timeoutMs);
+            return new SendResult(reply, startedUtc, timer.Elapsed);
         }
 
         /// <summary>
@@ -141,12 +151,32 @@
         {
             /// <summary>
             /// Internal so only the send methods above can wrap a framework result; the typed
-            /// Request and Response properties below rely on that wrapping.
-            /// </summary>
-            internal SendResult(SendMessageResponse result)
+            /// Request and Response properties below rely on that wrapping. The send methods also
+            /// supply the times, since only they run directly before and after the read.
+            /// </summary>
+            internal SendResult(SendMessageResponse result, DateTime readStartedUtc, TimeSpan readDuration)
                 : base(result)
             {
+                ReadStartedUtc = readStartedUtc;
+                ReadDuration = readDuration;
             }
+
+            /// <summary>
+            /// Get the UTC time just before the request was sent. The settings in the response were
+            /// read from the ONU at some point between this time and ReadCompletedUtc.
+            /// </summary>
+            public DateTime ReadStartedUtc { get; private set; }
+
+            /// <summary>
+            /// Get how long the read took, up to the response or up to the failure if there was none.
+            /// </summary>
+            public TimeSpan ReadDuration { get; private set; }
+
+            /// <summary>
+            /// Get the UTC time at which the read ended. It is derived from the start and the
+            /// duration, so a system clock change during the read cannot put it before the start.
+            /// </summary>
+            public DateTime ReadCompletedUtc { get { return ReadStartedUtc + ReadDuration; } }
 
             /// <summary>
             /// Get the GetIpv6DhcpNdpParametersRequest that was generated when this Send result was generated.
